Deleting an audited entity can record a history snapshot that differs from the record actually removed, because matching records are read outside the delete's transaction. Both delete variants should snapshot what that transaction sees, and the whole delete should follow the transaction's cancellation, so history stays trustworthy.

Both delete paths read the matching records, write a Delete entry for each through `AddEntry` with `xSession`, and then run `inAuditScope` with the same session. The read is the odd one out: `collection.Find(predicate)` and `collection.Find(filter)` take no session, so the server treats them as ordinary reads outside the transaction. The transaction therefore gets its view of the data only at the first operation that carries the session, which is the history insert and comes after the read.

That leaves a gap. Say a record has Status "Open" when the read returns it, and another client commits "Closed" before the first history insert. Under the present lines the entry stores "Open", while the delete removes the "Closed" record without any conflict. A record that starts matching in that gap can likewise be deleted with no entry at all. With the session passed to `Find`, the read is the first operation of the transaction in this body. The same late change should then clash with the delete as a write conflict instead of slipping past the history, and whether it is retried probably depends on how the context runs transactions.

Passing `xSession` is enough, because the snapshot has to be taken before the delete anyway and that order is already right. Reading the records again after the delete would find nothing. I also hand the callback the `cancellationToken` given to the transaction body instead of the outer `ct`. The two are probably the same token today, but the delete belongs to the transaction and should stop when it does. When nothing matches, no entry is written and the callback still runs, as now.

The comment on the filter variant says the snapshots are taken in this transaction, which is not true of the read today, so I reword it along with the fix. A test should change a record through the session inside an open transaction, or from a second client around the read, and check that the Delete entry equals the record that was removed. It needs a replica set and should cover both the predicate and the filter variant.

@@ -296,14 +296,17 @@
             // The snapshots are read and written before inAuditScope runs, so the history keeps
             // the record as it was before deletion. If nothing matches, no entry is written but
             // the delete callback still runs.
-            var find = collection.Find(predicate);
+            // The read must use the session as well. Outside the transaction it could return a
+            // state that another client changes before the delete, and the history would then
+            // not match the record that was removed.
+            var find = collection.Find(xSession, predicate);
             var entries = find.ToEnumerable();
             foreach (var entry in entries)
             {
                 var auditEntry = AddEntry(xSession, entry, AuditEntryReasonType.Delete);
             }
 
-            var confirmed = await inAuditScope(xSession, ct);
+            var confirmed = await inAuditScope(xSession, cancellationToken);
             return confirmed;
         }, ct);
     }
@@ -333,9 +336,10 @@
             // and for all deleted items we add the a new entry in the audit history
             // BEFORE the entry is actually deleted
             var collection = DbContext.GetCollection<TEntity>();
-            // Snapshots are taken while the records still exist in this transaction, and the
-            // delete callback runs only afterwards.
-            var find = collection.Find(filter);
+            // Snapshots are read with the transaction session while the records still exist, and
+            // the delete callback runs only afterwards. The history entries and the delete
+            // therefore work on the same view of the data.
+            var find = collection.Find(xSession, filter);
             var entries = find.ToEnumerable();
 
             foreach (var entry in entries)
@@ -343,7 +347,7 @@
                 var auditEntry = AddEntry(xSession, entry, AuditEntryReasonType.Delete);
             }
 
-            var confirmed = await inAuditScope(xSession, ct);
+            var confirmed = await inAuditScope(xSession, cancellationToken);
             return confirmed;
         }, ct);
     }
